Every role is meant to hold everything the role below it holds, but each permission list is written out in full, so adding a permission to a lower role means repeating it by hand in every higher one. State each permission once, at the role that introduces it. The resulting roles and permission order must stay the same.

The five roles form a ladder, but InitializeRoles only implies it. Each Role is constructed with a complete Permission array, and each array retypes the one before it. PermissionSeeContents appears in four of the five lists, and the administrator line spells out ten entries of which only PermissionEditPermissions is new. Nothing ties the lists together. If someone puts an extra permission into the contributor list and forgets the two below it in the code, a contributor ends up with a right that the web designer and administrator lack, and it still compiles.

I want the ladder to be the way the lists are made. The viewer list stays a literal pair, and every later list is the previous one plus what that role gains. Reading the permissions back from the finished Role objects would be another route, but it depends on what Role exposes and whether it keeps the array as given, which I would have to check. Working on plain arrays avoids that question. I also build all five arrays before constructing any Role, so nothing a constructor might do to its argument can leak into a higher role's list. A small private helper does the joining, and it always allocates a new array, so no two roles share one, just as today.

Order matters to me because something may walk these arrays, so the lower role's entries come first and the additions follow in their present order. For contributor, today's literal gives PermissionNone, PermissionSee, PermissionSeeContents, PermissionModify, PermissionEditAttributes, PermissionAddItems. With the derived form, the reader's three entries are followed by the same last three, which is the identical six-element sequence. The difference shows on the next change: one more permission placed on contributor today leaves web designer at nine entries without it, while the derived form takes web designer to ten and administrator to eleven, both including it.

The keys, labels, static fields and the order of AllRoles stay as they are, so the exporter code that returns AllRoles gets the same five roles. Calling InitializeRoles again still replaces everything with new instances. The header comment describes lists that repeat each other, so it should now say that they build on each other. A test should pin the exact sequence for each role, with lengths 2, 3, 6, 9 and 10, and check that each list begins with the whole of the one below it.

@@ -1,7 +1,8 @@
 /*
  * Builds the fixed set of roles as static fields, each with a lowercase key, two identical labels
- * and a permission list. Each role's list repeats the previous role's permissions and adds more,
- * from viewer up to administrator. InitializeRoles must run before any field is read, because
+ * and a permission list. Each role's list is built from the previous role's list plus its own
+ * additions, from viewer up to administrator, so a permission given to one role also reaches
+ * every role above it. InitializeRoles must run before any field is read, because
  * every field stays null until then. Calling it again replaces every field with new instances.
  */
 using Talnelio.Common.EcmExporter;
@@ -28,13 +29,28 @@
         {
             // Every role starts with PermissionNone and PermissionSee, so the weakest role can
             // still see items.
-            ViewerRole = new Role("viewer", "Viewer", "Viewer", new Permission[] { LiveLinkPermissions.PermissionNone, LiveLinkPermissions.PermissionSee });
-            ReaderRole = new Role("reader", "Reader", "Reader", new Permission[] { LiveLinkPermissions.PermissionNone, LiveLinkPermissions.PermissionSee, LiveLinkPermissions.PermissionSeeContents });
-            ContributorRole = new Role("contributor", "Contributor", "Contributor", new Permission[] { LiveLinkPermissions.PermissionNone, LiveLinkPermissions.PermissionSee, LiveLinkPermissions.PermissionSeeContents, LiveLinkPermissions.PermissionModify, LiveLinkPermissions.PermissionEditAttributes, LiveLinkPermissions.PermissionAddItems });
-            WebDesignerRole = new Role("webdesigner", "Web Designer", "Web Designer", new Permission[] { LiveLinkPermissions.PermissionNone, LiveLinkPermissions.PermissionSee, LiveLinkPermissions.PermissionSeeContents, LiveLinkPermissions.PermissionModify, LiveLinkPermissions.PermissionEditAttributes, LiveLinkPermissions.PermissionAddItems, LiveLinkPermissions.PermissionDeleteVersions, LiveLinkPermissions.PermissionDelete, LiveLinkPermissions.PermissionReserve });
+            Permission[] viewer = new Permission[] { LiveLinkPermissions.PermissionNone, LiveLinkPermissions.PermissionSee };
+            Permission[] reader = Extend(viewer, LiveLinkPermissions.PermissionSeeContents);
+            Permission[] contributor = Extend(reader, LiveLinkPermissions.PermissionModify, LiveLinkPermissions.PermissionEditAttributes, LiveLinkPermissions.PermissionAddItems);
+            Permission[] webDesigner = Extend(contributor, LiveLinkPermissions.PermissionDeleteVersions, LiveLinkPermissions.PermissionDelete, LiveLinkPermissions.PermissionReserve);
             // Administrator is the only role that is given PermissionEditPermissions.
-            AdministratorRole = new Role("administrator", "Administrator", "Administrator", new Permission[] { LiveLinkPermissions.PermissionNone, LiveLinkPermissions.PermissionSee, LiveLinkPermissions.PermissionSeeContents, LiveLinkPermissions.PermissionModify, LiveLinkPermissions.PermissionEditAttributes, LiveLinkPermissions.PermissionAddItems, LiveLinkPermissions.PermissionDeleteVersions, LiveLinkPermissions.PermissionDelete, LiveLinkPermissions.PermissionReserve, LiveLinkPermissions.PermissionEditPermissions});
+            Permission[] administrator = Extend(webDesigner, LiveLinkPermissions.PermissionEditPermissions);
+
+            ViewerRole = new Role("viewer", "Viewer", "Viewer", viewer);
+            ReaderRole = new Role("reader", "Reader", "Reader", reader);
+            ContributorRole = new Role("contributor", "Contributor", "Contributor", contributor);
+            WebDesignerRole = new Role("webdesigner", "Web Designer", "Web Designer", webDesigner);
+            AdministratorRole = new Role("administrator", "Administrator", "Administrator", administrator);
             AllRoles = new Role[] { ViewerRole, ReaderRole, ContributorRole, WebDesignerRole, AdministratorRole };
+        }
+
+        // Returns a new array: the lower role's permissions first, then the added ones.
+        private static Permission[] Extend(Permission[] lower, params Permission[] added)
+        {
+            Permission[] result = new Permission[lower.Length + added.Length];
+            lower.CopyTo(result, 0);
+            added.CopyTo(result, lower.Length);
+            return result;
         }
     }
 }
